The shared game fixture does not clean up after a failure. If a frame throws while keys are held, those keys stay pressed for every later test. If a draw throws while reading a colour, the game is left drawing into a disposed picture. Either way, one failing test breaks the rest of the run.

The fixture is one `GameEngine` shared by the whole collection, so whatever it leaves behind carries into the next test. `Hold` pushes keys into MonoGame's static `_keys` list, runs `Frames(frames)`, then calls `held.Clear()`. The clear only happens if every frame returns normally. `ColourAfterDraw` binds a fresh `RenderTarget2D` with `device.SetRenderTarget(picture)`, runs the caller's `draw`, and only afterwards calls `device.SetRenderTarget(null)`. If `draw` throws, the `using` still disposes `picture`, but the device keeps it bound as its render target.

Take `game.Hold(3, Keys.Up)` where the second frame throws. Today `Keys.Up` stays in `_keys`. A later test that runs `game.Frames(90)` then plays with Up held, and fails for a reason that has nothing to do with it. With the cleanup in a `finally`, the exception still fails the test that caused it, but `_keys` is empty again when the next test starts. The render target case is similar. Today a draw that throws leaves the next `RunOneFrame` rendering into a disposed target, so probably every later test in the collection fails. With the unbind in a `finally`, the device is back on the back buffer before `picture` is disposed.

I use `try`/`finally` rather than catching and swallowing, because the failing test must still report its own exception. I also considered clearing `held` at the start of `Hold` or in the fixture's frame loop. That would hide the leak only for tests that happen to call `Hold` next. It would do nothing for tests that only call `Frames`, which is where a stuck key does the most harm.

In `ColourAfterDraw`, only the `Clear` and `draw` calls go inside the `try`. Unbinding the target is the single thing that has to happen. `GetData` stays after it, as now, so it still reads from an unbound target. `Press` goes through `Hold`, so it gets the same protection without any change of its own. Normal results are unchanged: the same keys are held for the same number of frames, and the same pixel colour is returned.

@@ -42,8 +42,14 @@
         public void Hold(int frames, params Keys[] keys)
         {
             held.AddRange(keys);
-            Frames(frames);
-            held.Clear();
+            try
+            {
+                Frames(frames);
+            }
+            finally
+            {
+                held.Clear();
+            }
         }
 
         /// <summary>Holds the keys, then lets go long enough for the menus' timers.</summary>
@@ -62,9 +68,15 @@
             using RenderTarget2D picture = new RenderTarget2D(device, device.PresentationParameters.BackBufferWidth, device.PresentationParameters.BackBufferHeight);
             using SpriteBatch batch = new SpriteBatch(device);
             device.SetRenderTarget(picture);
-            device.Clear(Color.White);
-            draw(batch);
-            device.SetRenderTarget(null);
+            try
+            {
+                device.Clear(Color.White);
+                draw(batch);
+            }
+            finally
+            {
+                device.SetRenderTarget(null);
+            }
             Color[] colour = new Color[1];
             picture.GetData(0, new Rectangle((int)at.X, (int)at.Y, 1, 1), colour, 0, 1);
             return colour[0];
